Pixel rescue for damaged PNG files only works when the image stores 8 bits per sample. Every other non-interlaced file, such as a 1-bit scan, a 16-colour palette image or a 16-bit photo, is refused as unsupported even when its rows are intact. Please let rescue cover every bit depth PNG defines for each colour type, with tRNS transparency still matched at the file's own precision. The recovered bitmap stays 8 bits per channel, so 16-bit samples lose their low byte. Interlaced files and depths that are invalid for the colour type stay refused with today's message, and 8-bit images must come out exactly as now.

Decode opens with a gate that throws InvalidDataException whenever png.Depth is not 8, and its comment says why: the row loop has no bit unpacking. So the refusal has nothing to do with damage. A truncated 1-bit scan with hundreds of good rows is turned away by the same line that rejects an unknown colour type. The message then points to structural repair only, which is of little use when the compressed stream itself is cut short.

The limitation comes from one variable doing two jobs. bpp is worked out from the colour type alone and serves both as the number of samples in a pixel and as the number of bytes in a pixel. These agree only at 8 bits. At 16 bits a truecolour pixel has three samples but six bytes, and at 1 bit eight grayscale pixels share a byte. Once the two ideas are separate, most of the method can stay as it is.

I therefore want channels to hold samples per pixel, and bpp to keep its meaning as the byte distance used when undoing filters. PNG defines that distance in whole bytes, rounded up to one for narrow samples, so Math.Max(1, channels * depth / 8) gives 1 for packed rows, 3 for 8-bit truecolour and 6 for 16-bit truecolour. Keeping the name bpp for the filter distance means the unfiltering step needs no change of its own.

The stride has to count bits and round up, since PNG pads each row to a whole byte. I form the product in long because the width in bits can be much larger than the width in bytes: 40,000,000 pixels at four 16-bit samples is 2,560,000,000 bits, which does not fit in an int, while the resulting 320,000,000 bytes do. The checked cast keeps the same safety net the present line has.

Take a 1-bit grayscale image 10 pixels wide whose first unfiltered row is the bytes A0 40 in hex. Today Depth is 1, so the gate throws before any row is read. With the new lines the stride is (10 + 7) / 8, which is 2, and the samples come out as 1, 0, 1, six zeros, then 1. Scaled, that is white, black, white, six black pixels and a final white one, with the last six bits of the second byte ignored as padding.

Scaling should depend on the depth instead of shifting narrow samples up. A plain shift would leave 1-bit white at 128 and 4-bit white at 240, so bright areas would look grey. Multiplying by 255 and dividing by the largest value for the depth reaches both ends exactly: a 2-bit sample of 2 becomes 170 and a 4-bit sample of 9 becomes 153. At 8 bits the factor is 255 over 255, so every value maps to itself. For 16 bits I keep the high byte, which is simple and predictable.

Palette images must not go through that scaling, because their samples are indices. The palette branch reads the raw sample and uses it directly, so a 4-bit index of 9 selects entry 9, not 153. The existing check that index * 3 + 2 stays inside the palette keeps its place and its message, so a short palette still ends decoding at the previous row as the comment there describes.

Transparency needs more care. For grayscale and truecolour, tRNS holds a 16-bit key that refers to the stored sample, and the present code compares it with red, green and blue after they have become output bytes. That is only right at 8 bits, where the stored and output values coincide. A 16-bit grayscale file with key 1234 in hex would never match an output byte of 12. Comparing only the high bytes would be worse in another way, since it would also erase neighbouring shades such as 12FF.

So the key comparison moves into the branches, next to the raw samples. With that key, a stored 1234 gives grey 18 and alpha 0, while 12FF also gives grey 18 but stays opaque. A 1-bit file with key 1 makes exactly its white pixels transparent. At 8 bits the raw sample equals the old output byte, so the same pixels match as before.

I considered converting each row to 8-bit samples up front and leaving the pixel code alone. It looks tidier, but it throws away the precision the 16-bit key needs and would need a special case to stop palette indices being stretched. Letting the platform decoder handle other depths is no answer either, since a truncated file is precisely what this row-by-row path is for. Reading samples one at a time costs some extra arithmetic per pixel, which seems acceptable for a repair step.

The gate should stay strict about which combinations it admits. PNG allows 16 bits for everything except palette, and 1, 2 or 4 bits only for grayscale and palette; anything else most likely means a damaged header, and guessing a layout would produce noise. Interlaced files remain refused too, because Adam7 needs its own pass geometry. ImageRepair.cs calls Decode inside a try, so it will now receive a bitmap where it previously got the exception. How it treats a 16-bit source reduced to 8 bits still has to be checked there, though the reduction is inherent in the Format32bppArgb layout the pixels are stored in.

Tests should pin one small image per legal depth and colour type, with widths that do not fill the last byte for the packed ones. They should include a filtered row, a truncated stream that keeps its complete rows, the key pair 1234 and 12FF, and a 4-bit palette image with a short palette. Refusals deserve coverage as well: 16-bit palette, 4-bit truecolour, depth 3 and an interlaced file must still give the unsupported message. A set of 8-bit images compared pixel by pixel with known values guards the existing behaviour.

@@ -4,7 +4,8 @@
  * well-formed file or decodes as many pixel rows as survive. Parse produces the PngData that both
  * Canonical and Decode consume. Canonical writes the signature, every kept chunk with its
  * recomputed CRC, and a fresh IEND. Decode inflates the zlib stream row by row, undoes the PNG
- * filters and converts to BGRA, returning a bitmap only as tall as the rows it recovered.
+ * filters and converts samples of 1 to 16 bits to 8-bit BGRA, returning a bitmap only as tall as
+ * the rows it recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -146,21 +147,25 @@
         internal static Bitmap Decode(PngData png, out int rows, out bool checksumOk)
         {
             rows = 0; checksumOk = false;
-            // Bytes per pixel for 8-bit samples by color type: grayscale 0 and palette 3 use one,
-            // grayscale with alpha 4 uses two, truecolor 2 three, truecolor with alpha 6 four; any
-            // other type gives 0 and is rejected.
-            int bpp = png.Color == 0 || png.Color == 3 ? 1 : png.Color == 2 ? 3 : png.Color == 4 ? 2 : png.Color == 6 ? 4 : 0;
-            // Only 8-bit, non-interlaced images are decoded; this row loop has no bit unpacking or
-            // Adam7 pass handling.
-            if (png.Depth != 8 || png.Interlace != 0 || bpp == 0 || png.Compressed.Length < 3)
+            // Samples per pixel by color type: grayscale 0 and palette 3 use one, grayscale with
+            // alpha 4 uses two, truecolor 2 three, truecolor with alpha 6 four; any other type
+            // gives 0 and is rejected.
+            int channels = png.Color == 0 || png.Color == 3 ? 1 : png.Color == 2 ? 3 : png.Color == 4 ? 2 : png.Color == 6 ? 4 : 0;
+            int depth = png.Depth;
+            // Only non-interlaced images at a bit depth PNG defines for their color type are
+            // decoded; this row loop has no Adam7 pass handling.
+            if (!DepthAllowed(png.Color, depth) || png.Interlace != 0 || channels == 0 || png.Compressed.Length < 3)
                 throw new InvalidDataException("这类 PNG 的部分像素抢救暂不支持，仅可尝试结构修复。");
             // The first two bytes are the zlib header: method 8 (deflate) in the low nibble of the
             // first byte, and both bytes read as a 16-bit value must be a multiple of 31.
             if ((png.Compressed[0] & 0x0f) != 8 || (((png.Compressed[0] << 8) + png.Compressed[1]) % 31) != 0)
                 throw new InvalidDataException("PNG 压缩头部损坏。");
-            // Example: an RGBA image 100 pixels wide has a stride of 400 bytes, and each row is
-            // preceded by one filter byte in the inflated stream.
-            int stride = checked(png.Width * bpp);
+            // Filters work on whole bytes, so samples narrower than a byte use a distance of 1.
+            int bpp = Math.Max(1, channels * depth / 8);
+            // Example: an RGBA image 100 pixels wide has a stride of 400 bytes at 8 bits and 800 at
+            // 16; a 1-bit row 10 pixels wide is padded to 2 bytes. Each row is preceded by one
+            // filter byte in the inflated stream.
+            int stride = checked((int)(((long)png.Width * channels * depth + 7) / 8));
             // row receives the row being read and is unfiltered in place; above holds the
             // row above, all zero for the first row.
             byte[] above = new byte[stride], row = new byte[stride];
@@ -202,27 +207,33 @@
                         }
                         for (int x = 0; x < png.Width; x++)
                         {
-                            int i = x * bpp, o = (y * png.Width + x) * 4; byte red, green, blue, alpha = 255;
+                            // i counts samples, not bytes; Sample finds the bits that hold it.
+                            int i = x * channels, o = (y * png.Width + x) * 4; byte red, green, blue, alpha = 255;
                             if (png.Color == 3)
                             {
                                 // An index outside the palette throws InvalidDataException, which
                                 // the catch turns into the end of decoding at the previous row.
-                                int index = row[i]; if (index * 3 + 2 >= png.Palette.Length) throw new InvalidDataException("PNG 调色板数据不足。");
+                                int index = Sample(row, i, depth); if (index * 3 + 2 >= png.Palette.Length) throw new InvalidDataException("PNG 调色板数据不足。");
                                 red = png.Palette[index * 3]; green = png.Palette[index * 3 + 1]; blue = png.Palette[index * 3 + 2];
                                 // Palette entries past the end of tRNS stay opaque.
                                 if (index < png.Transparency.Length) alpha = png.Transparency[index];
                             }
                             else if (png.Color == 0 || png.Color == 4)
                             {
-                                byte gray = row[i]; red = green = blue = gray;
-                                if (bpp == 2) alpha = row[i + 1];
+                                int gray = Sample(row, i, depth); red = green = blue = Scale(gray, depth);
+                                if (channels == 2) alpha = Scale(Sample(row, i + 1, depth), depth);
+                                // For grayscale and truecolor, tRNS holds a 16-bit key color and an
+                                // exact match becomes fully transparent. The key is compared with
+                                // the stored sample, before scaling, so 16-bit keys stay exact.
+                                if (png.Color == 0 && png.Transparency.Length == 2 && ((png.Transparency[0] << 8) | png.Transparency[1]) == gray) alpha = 0;
                             }
-                            else { red = row[i]; green = row[i + 1]; blue = row[i + 2]; if (bpp == 4) alpha = row[i + 3]; }
-                            // For grayscale and truecolor, tRNS holds a 16-bit key color and an
-                            // exact match becomes fully transparent; with 8-bit samples only keys
-                            // 0 to 255 can match.
-                            if (png.Color == 0 && png.Transparency.Length == 2 && ((png.Transparency[0] << 8) | png.Transparency[1]) == red) alpha = 0;
-                            if (png.Color == 2 && png.Transparency.Length == 6 && ((png.Transparency[0] << 8) | png.Transparency[1]) == red && ((png.Transparency[2] << 8) | png.Transparency[3]) == green && ((png.Transparency[4] << 8) | png.Transparency[5]) == blue) alpha = 0;
+                            else
+                            {
+                                int redSample = Sample(row, i, depth), greenSample = Sample(row, i + 1, depth), blueSample = Sample(row, i + 2, depth);
+                                red = Scale(redSample, depth); green = Scale(greenSample, depth); blue = Scale(blueSample, depth);
+                                if (channels == 4) alpha = Scale(Sample(row, i + 3, depth), depth);
+                                if (png.Color == 2 && png.Transparency.Length == 6 && ((png.Transparency[0] << 8) | png.Transparency[1]) == redSample && ((png.Transparency[2] << 8) | png.Transparency[3]) == greenSample && ((png.Transparency[4] << 8) | png.Transparency[5]) == blueSample) alpha = 0;
+                            }
                             // Stored as blue, green, red, alpha, the in-memory byte order of
                             // Format32bppArgb.
                             pixels[o] = blue; pixels[o + 1] = green; pixels[o + 2] = red; pixels[o + 3] = alpha;
@@ -261,6 +272,33 @@
             return a <= b && a <= c ? left : b <= c ? up : corner;
         }
         /// <summary>
+        /// Bit depths PNG defines per color type: 8 for all, 16 for all but palette, and 1, 2 or 4
+        /// for grayscale and palette only.
+        /// </summary>
+        private static bool DepthAllowed(int color, int depth)
+        {
+            if (depth == 16) return color != 3;
+            return depth == 8 || ((depth == 1 || depth == 2 || depth == 4) && (color == 0 || color == 3));
+        }
+        /// <summary>
+        /// Reads sample number index from an unfiltered row; narrow samples are packed from the
+        /// high bits of each byte down, and 16-bit samples are big-endian.
+        /// </summary>
+        private static int Sample(byte[] row, int index, int depth)
+        {
+            if (depth == 16) return (row[index * 2] << 8) | row[index * 2 + 1];
+            int bit = index * depth;
+            return (row[bit / 8] >> (8 - depth - bit % 8)) & ((1 << depth) - 1);
+        }
+        /// <summary>
+        /// Maps a stored sample onto 0 to 255: narrow samples are stretched over the full range,
+        /// 8-bit samples are unchanged and 16-bit samples keep their high byte.
+        /// </summary>
+        private static byte Scale(int sample, int depth)
+        {
+            return (byte)(depth == 16 ? sample >> 8 : sample * 255 / ((1 << depth) - 1));
+        }
+        /// <summary>
         /// Writes the signature, the chunks Parse kept in file order, then a new IEND; truncated
         /// chunks and anything after the first IEND are left out.
         /// </summary>
